Verifying a b-tree stops at the first fault, although the verifier's own summary promises every structural fault it finds. Someone judging a damaged tree learns about one page and cannot tell whether the rest is sound. The verifier should also offer a way to go through the whole tree and get back the faults found, up to a maximum the caller sets, with a sound tree giving none. Leaves that could not be checked must not make healthy neighbours look broken. Existing verification must keep its counts, its exception on the first fault and its texts.

The summary on BTreeVerifier says that it reports every structural fault it finds, while the comment at the top of the source says that any fault throws at once. The second statement is the true one. Run calls VerifyNode on the root, then VerifyLeafChain, and the only result it can give is a BTreeStats. A fault leaves as an exception, so the caller learns about one page and nothing about the pages that come after it.

That is right for a yes or no answer, and BTree.Verify builds a verifier and returns what Run gives, so that path has to stay as it is. It is a poor answer for somebody who must decide what to do with a damaged tree. One bad leaf among hundreds and a tree that is bad throughout look the same, because both produce a single exception. I want a second entry point, FindFaults, which makes the same walk and returns a list.

The obvious way is to turn each throw into a call that records the fault and carries on. I decide against that for the node checks. Once a page has failed one check, the rest of what it says is doubtful: its keys are the bounds handed to its children, and its child numbers may be nonsense. Carrying on inside such a page would mostly yield echoes of the first fault. One fault per page during the walk, with the subtree below that page given up, is the more honest unit.

This fits the recursion well. VerifyNode hands each child to itself in the closing loop, so I route that call and the root call through a small method, VerifySubtree, which catches an EngineException when faults are being gathered. Each child goes through the same method, so whatever escapes VerifyNode belongs to that very page and not to something deeper. Its siblings are then visited as usual. The checks themselves need no change.

The mode is carried by one nullable field, _faults. While it is null the catch filter is false, the exception passes through untouched, and Run behaves as it does now. I prefer this to a second verifier class or a flag on the constructor: the constructor call in BTree.Verify stays valid, and the rules for a sound tree remain in one place. Run and FindFaults share a private Walk, so they cannot drift apart in which passes they make.

The delicate part is the second pass. VerifyLeafChain compares each leaf's Prev and Right with its neighbours in _leaves, which is correct only if every leaf is in that list. When a faulty page is given up, its leaves are missing, and the leaves on both sides would be measured against the wrong neighbour. A single damaged page would then produce up to two false findings about healthy ones, which is worse than saying nothing.

Take a root with leaf pages 5, 6, 7 and 8, properly linked, where 6 and 8 each hold keys out of order. Today Run throws for page 6, and page 8 is never mentioned. With FindFaults(10) the walk keeps the fault for 6, goes on to 7, keeps the fault for 8, and ends with _leaves holding 5 and 7. A naive link check would now expect page 5 to have 7 as its Right, find 6, and blame page 5; page 7 would be blamed in the same way.

So I record where leaves went missing. _leafGaps holds positions in _leaves: a gap at n means something was lost just before the leaf at index n, and a gap equal to the final count means a loss at the far end. In the example the gaps are 1 and 2. Page 5 at index 0 has its Prev checked against 0 and its Right left alone; page 7 at index 1 has both links left alone. The result is exactly two faults, for 6 and 8. In a Run the set stays empty, so both comparisons are made as they are today.

A leaf may also fail after it has been put in _leaves; the depth check probably comes after that point. Such a leaf is not missing from the order, so marking a gap would hide a link that can be judged. VerifySubtree therefore notes the number of leaves before the call and adds a gap only if that number has not moved. Because deeper pages handle their own faults, the count at that moment is the right position for the gap.

In the link pass itself I record the fault directly and need no catch. Suppose leaves 5, 6 and 7 are sound, but 5 has Right 7 and 7 has Prev 5. Today Run throws for page 5 with the links 0 and 7. FindFaults(10) returns that same fault and a second one for page 7, while 6 passes. If reading a leaf again fails here, the exception still goes to the caller; the walk has already read that page once, so I take such a failure to say more about the storage than about the tree.

A badly damaged tree could give a very long list, so the caller passes a limit. VerifySubtree returns at once when the limit is reached, Walk then skips the link pass, and the link pass stops by itself when it fills the list. Skipping matters for correctness too: a walk that was cut short has leaves missing without a gap to mark them. With a limit of 1 the first example gives only the fault for page 6. A limit of zero or less is a caller's mistake and raises ArgumentOutOfRangeException.

Some limits remain and are acceptable. If the first leaf is the one at the wrong depth, the others are probably all reported, since the first leaf fixes _leafDepth. Faults below an abandoned page stay unknown until it is repaired. The catch takes any EngineException, so an unreadable page counts as a finding too; whether that type also carries failures unrelated to the tree still has to be checked. An exception of another type escapes as it does from Run.

The list holds the EngineException objects themselves and not strings, so each entry carries the same page number and detail text that Run would throw for that fault. The two comments that describe the class have to change, since one promised too much and the other would become false. I also state there that an instance serves one walk only: _visited keeps its pages, so a second walk with the same object would meet the root again.

Tests should pin down that a sound tree gives an empty list, that two damaged leaves give two faults in left-to-right order with none against their neighbours, and that a broken link away from any gap is still found. A faulty interior page between sound siblings deserves a case, as do a damaged first leaf and a damaged last leaf, because those exercise the gaps at both ends. A limit smaller than the number of faults should return exactly that many. Run should still throw the first fault on the same trees.

@@ -3,8 +3,10 @@
  * the content area without overlapping, and keys must rise strictly within the bounds the parent
  * passes down. All leaves must share one depth, and no page may be reached twice, whether as a
  * node or as an overflow page. Leaves are recorded in the left-to-right order the walk meets them,
- * and a second pass checks the sibling links against that order. Any fault throws at once; a clean
- * walk returns the counts as BTreeStats.
+ * and a second pass checks the sibling links against that order. Run throws at the first fault and
+ * returns the counts of a clean walk as BTreeStats. FindFaults makes the same walk but keeps going:
+ * a faulty page costs only the subtree below it, and sibling links that lead to leaves lost that
+ * way are not judged.
  */
 namespace TalleLin.BTree;
 
@@ -13,7 +15,9 @@
 using TalleLin.Storage;
 
 /// <summary>
-/// Walks a b-tree and reports every structural fault it finds.
+/// Walks a b-tree and checks its structure, either stopping at the first fault (Run) or gathering
+/// faults from the whole tree (FindFaults). An instance remembers the pages it has met, so it
+/// serves one walk only.
 /// </summary>
 internal sealed class BTreeVerifier(BTree tree)
 {
@@ -24,6 +28,11 @@
     /// </summary>
     private readonly HashSet<uint> _visited = [];
     private readonly List<uint> _leaves = [];
+    /// <summary>
+    /// Positions in _leaves just before which leaves are missing because a faulty page was given up.
+    /// A position equal to the final leaf count stands for a loss after the last leaf.
+    /// </summary>
+    private readonly HashSet<int> _leafGaps = [];
     private long _entries;
     private int _interiorPages;
     private int _overflowPages;
@@ -32,15 +41,67 @@
     /// depth plus one.
     /// </summary>
     private int _leafDepth = -1;
-
+    /// <summary>
+    /// Null while the first fault must throw; otherwise the faults gathered so far.
+    /// </summary>
+    private List<EngineException>? _faults;
+    private int _faultLimit;
+
+    private bool LimitReached => _faults is not null && _faults.Count >= _faultLimit;
+
+    /// <summary>
+    /// Verifies the tree and returns its counts. Throws at the first fault.
+    /// </summary>
     public BTreeStats Run()
+    {
+        Walk();
+        return new BTreeStats(
+            _leafDepth + 1, _entries, _leaves.Count, _interiorPages, _overflowPages);
+    }
+
+    /// <summary>
+    /// Verifies the tree and returns the faults in the order they are met, at most
+    /// <paramref name="limit"/> of them. The list is empty when the tree is sound. Pages below a
+    /// faulty page are not visited, so their faults show only once that page is repaired.
+    /// </summary>
+    public IReadOnlyList<EngineException> FindFaults(int limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        _faults = [];
+        _faultLimit = limit;
+        Walk();
+        return _faults;
+    }
+
+    private void Walk()
     {
         // The root starts with open bounds; its parentHasKeys value has no effect because an empty
         // leaf at the root page is always accepted.
-        VerifyNode(_tree.RootPage, depth: 0, lower: null, upper: null, parentHasKeys: true);
-        VerifyLeafChain();
-        return new BTreeStats(
-            _leafDepth + 1, _entries, _leaves.Count, _interiorPages, _overflowPages);
+        VerifySubtree(_tree.RootPage, depth: 0, lower: null, upper: null, parentHasKeys: true);
+        // A walk cut short by the limit lacks leaves, so the links cannot be judged.
+        if (!LimitReached) VerifyLeafChain();
+    }
+
+    /// <summary>
+    /// Verifies a node and everything below it. When faults are gathered, a fault in the node
+    /// itself is kept and only its own subtree is given up.
+    /// </summary>
+    private void VerifySubtree(
+        uint pageNumber, int depth, byte[]? lower, byte[]? upper, bool parentHasKeys)
+    {
+        if (LimitReached) return;
+
+        int leavesBefore = _leaves.Count;
+        try
+        {
+            VerifyNode(pageNumber, depth, lower, upper, parentHasKeys);
+        }
+        catch (EngineException fault) when (_faults is not null)
+        {
+            _faults.Add(fault);
+            // A leaf recorded before its fault still has its place in the order and leaves no gap.
+            if (_leaves.Count == leavesBefore) _leafGaps.Add(leavesBefore);
+        }
     }
 
     private void VerifyNode(
@@ -114,7 +175,7 @@
         }
 
         foreach (var (child, childLower, childUpper) in children)
-            VerifyNode(child, depth + 1, childLower, childUpper, count > 0);
+            VerifySubtree(child, depth + 1, childLower, childUpper, count > 0);
     }
 
     private void VerifyCellLayout(Page page, Node node)
@@ -177,9 +238,17 @@
                 // must name the neighbour found during the walk.
                 uint expectedPrev = i == 0 ? 0 : _leaves[i - 1];
                 uint expectedRight = i == _leaves.Count - 1 ? 0 : _leaves[i + 1];
-                if (node.Prev != expectedPrev || node.Right != expectedRight)
-                    throw Fail(page.Number, EngineException.Detail(
+                // Next to a gap the true neighbour is unknown, so that link is not judged.
+                bool badPrev = !_leafGaps.Contains(i) && node.Prev != expectedPrev;
+                bool badRight = !_leafGaps.Contains(i + 1) && node.Right != expectedRight;
+                if (badPrev || badRight)
+                {
+                    EngineException fault = Fail(page.Number, EngineException.Detail(
                         EngineMessages.DetailLeafLinks, [node.Prev, node.Right]));
+                    if (_faults is null) throw fault;
+                    _faults.Add(fault);
+                    if (LimitReached) return;
+                }
             }
             finally
             {
